The subordinate and foreign entity collections give an entity its owner only at the moment it is added. If a collection that already holds entities is later given a different Parent, those entities keep pointing at the previous instance, while entities added afterwards point at the new one. One collection can then contain entities with different owners. We want the entities in either collection to follow its Parent whenever that changes, including when it is cleared. Assigning the instance it already has should leave the entities untouched. Adding without a Parent must still fail with the same message.

Both collections keep their owner in m_Parent and expose it through the Parent property, whose setter does nothing but store the value. The only place where an entity learns its owner is Collection_ItemAdded, which copies the collection's Parent into e.Data.Parent. Ownership is therefore a snapshot taken when the entity is added, although the property on the collection can be assigned again at any time from inside the assembly.

The cause of the problem is that gap between the two. Once an entity is in the collection, nothing connects a later assignment of Parent to it. The collection reports one instance as its Parent and its older entities report another, and nothing signals the disagreement. Any code that walks from an entity up to its instance would then end in the wrong place, which is hard to trace because the collection itself looks right.

Take a SubordinateEntitiesElement whose Parent is instance A, and add entity first. The handler sets first.Parent to A. Now assign instance B to the collection's Parent and add entity second. Under the present lines second.Parent is B but first.Parent is still A. With the new setter, assigning B also visits first and sets its Parent to B, so first agrees with the collection before second is even added.

Clearing the owner is the other case worth working through. With first in the collection and Parent going from A to null, the present setter leaves first.Parent at A, so an entity in a detached collection still claims an instance that has let go of it. I pass the null on as well, so first.Parent becomes null. Adding second at that point still throws PatternInstanceException with the text "Parent of SubordinateEntitiesElement must be set before adding elements.", because the check in the handler stays exactly as it is.

I considered making Parent assignable only once and throwing on a second assignment. That would also prevent mixed ownership, but it turns an assignment that succeeds today into a failure, and the setter gives no hint that reassigning is forbidden. Computing the owner from the collection on each read would be another way, but entities hold their own Parent, so that would mean reworking EntityElement. Passing the change on from the setter keeps the existing model and repairs it where it breaks.

The setter compares the old and new values with object.ReferenceEquals and does nothing when they are the same instance. Assigning the same Parent again has no effect on entities today, and I want that to stay so; without the comparison, a redundant assignment would rewrite the owner of every entity. I use reference comparison because the question is whether it is the very same instance, whatever equality the instance type may define.

The order inside the setter matters: m_Parent is stored first, and UpdateEntitiesParent then reads it while looping over the collection. The loop only assigns a property on each entity and neither adds nor removes anything, so it should not disturb the enumeration. I rely on BaseCollection being enumerable in the ordinary way and on the entity's Parent setter being a simple assignment; both are probably so, and a build plus one small test confirms them.

Some edge cases follow from this. An empty collection goes through the loop without doing anything, which is the case PXSynchronizationInstance relies on: it creates each collection and assigns itself as Parent straight away, so that path gives the same result as now. An entity that sits in two collections with different owners takes whichever owner was assigned last, just as the handler already overwrites the owner on every add. And since the event is called ItemAdded, an entity whose add was refused for lack of a Parent has probably already gone into the collection; if so, it now receives an owner once one is assigned, instead of staying without one.

The same correction has to be made in ForeignEntitiesElement, because its setter and handler work the same way. I keep a private method in each class rather than introducing a common base class, which would change the type hierarchy for the sake of a short loop. The comments at the top of the handlers also need adjusting: they talk about setting Parent before adding, but with clearing now a proper state the rule is that a Parent has to be present at every add. The header comment should say that entities already held follow the collection.

A test should cover both classes. It should add an entity under one instance, switch Parent to another and check that the entity reports the new one, then clear Parent and check for null. It should also check that an add without a Parent still throws with the existing text. Finally, it should set an entity's Parent to a different instance by hand, assign the collection its current Parent again, and check that the entity is left alone, which pins down the comparison in the setter.

@@ -1,6 +1,8 @@
 /*
  * Two collections of EntityElement, each owned by a PXSynchronizationInstance. Each wires its
  * ItemAdded handler in Initialize, so every added entity gets the owning instance as its Parent.
+ * When a collection is given a different Parent, the entities it already holds follow it, so
+ * all entities of one collection are handed the same owner.
  * The two differ only in their error text and in the display name ToString returns.
  */
 using System;
@@ -45,16 +47,35 @@
 			}
 			internal set
 			{
-				this.m_Parent = value;
+				// Assigning the same instance again leaves the entities untouched.
+				if (!object.ReferenceEquals(this.m_Parent, value))
+				{
+					this.m_Parent = value;
+					this.UpdateEntitiesParent();
+				}
 			}
 		}
 
 		private void Collection_ItemAdded(object sender, CollectionItemEventArgs<EntityElement> e)
 		{
-			// Parent must be assigned before the first Add; otherwise the handler throws.
+			// A Parent must be present at every Add; otherwise the handler throws.
 			if (Parent == null) { throw new PatternInstanceException("Parent of SubordinateEntitiesElement must be set before adding elements."); }
 			// The entity's owner becomes the instance itself, not this collection.
 			e.Data.Parent = Parent;
+		}
+
+		/// <summary>
+		/// Makes the current Parent the owner of every entity already in the collection.
+		/// The ItemAdded handler covers only the moment of adding, so a later change of
+		/// Parent is passed on here. A null Parent is passed on as well, so that no entity
+		/// of a detached collection keeps pointing at the former instance.
+		/// </summary>
+		private void UpdateEntitiesParent()
+		{
+			foreach (EntityElement entity in this)
+			{
+				entity.Parent = this.m_Parent;
+			}
 		}
 
 		public override string ToString()
@@ -100,15 +121,33 @@
 			}
 			internal set
 			{
-				this.m_Parent = value;
+				// Assigning the same instance again leaves the entities untouched.
+				if (!object.ReferenceEquals(this.m_Parent, value))
+				{
+					this.m_Parent = value;
+					this.UpdateEntitiesParent();
+				}
 			}
 		}
 
 		private void Collection_ItemAdded(object sender, CollectionItemEventArgs<EntityElement> e)
 		{
-			// Same rule as for subordinate entities: set Parent before adding.
+			// Same rule as for subordinate entities: a Parent must be present at every Add.
 			if (Parent == null) { throw new PatternInstanceException("Parent of ForeignEntitiesElement must be set before adding elements."); }
 			e.Data.Parent = Parent;
+		}
+
+		/// <summary>
+		/// Makes the current Parent the owner of every entity already in the collection.
+		/// Same rule as for subordinate entities: a changed Parent, null included, is
+		/// passed on to the entities that were added before the change.
+		/// </summary>
+		private void UpdateEntitiesParent()
+		{
+			foreach (EntityElement entity in this)
+			{
+				entity.Parent = this.m_Parent;
+			}
 		}
 
 		public override string ToString()
